The picture-folders dialog has only a Close button, and whatever state the list is in when the dialog goes away is handed back to the kaleidoscope and slideshow settings. If the user removes the wrong folder or adds several by mistake, the only remedy is to rebuild the list by hand. The dialog should offer a Cancel button that throws away everything done in this session and leaves the folders as they were on opening. Close, Escape and the title-bar close box should keep today's behaviour of returning the edited list, so nothing that relies on them changes.

Today `Edit` builds a `FormFolders` and places it 32 pixels right of and below the panel's parent form. It seeds `Paths` with the string it was given, calls `ShowDialog`, and then returns `formFolders.Paths` unconditionally. The dialog's only button besides Add and Remove is `buttonClose`. It carries `DialogResult.OK` and is also the form's `CancelButton`. Both the summary and a comment in `InitializeComponent` say openly that the panels take `Paths` however the dialog is closed. Every Add and Remove is therefore committed the moment it happens, and the user has no way to step back out of a session.

The gap is a missing "discard" path, not a wrong one. The existing behaviour is deliberate and matches another dialog in the program, and the settings panels assign the result straight back into their own state. One panel writes it into `m_oPreset.PathsImages` and the other into `m_sPaths`. I want to add an explicit escape hatch without changing what the existing ways of closing do.

The obvious alternative is to start honouring `DialogResult` and return the original string whenever the result is not OK. That quietly changes the title-bar close box, which gives `DialogResult.Cancel`; Escape goes through `buttonClose` and gives `DialogResult.OK`. From today's "keep my edits" it would become "throw them away". It would probably also upset code that sets `Paths` on an open instance and then closes the form some other way. The slideshow tests do set `Paths` on the form directly, so I do not want the closing route to start mattering there. I am therefore keying the decision to one specific action, the new Cancel button, and to nothing else.

For that I keep a private `m_bDiscarded` flag on the form, false by default. A `buttonCancel_Click` handler sets it. The button itself carries `DialogResult.Cancel`, so WinForms closes the modal form after the handler runs, and the handler needs to do nothing more. `Edit` then checks the flag after `ShowDialog` returns. If the flag is set, it returns the `sPaths` it received. Otherwise it returns `formFolders.Paths` exactly as now. `Edit` already holds the original string as its parameter, so there is no need to snapshot anything on the form or to teach `FolderList` an undo. The `Paths` property itself stays a plain pass-through to `folderList.SelectedPaths`, so reading it directly behaves as before.

Here is a worked example. Suppose `Edit` is called with two folders. The user adds a third and then presses the new Cancel button. Under the present code there is no such button, and any way out hands back the three-folder string, probably joined by ';' as `SelectedPaths` produces it. Under the new code the flag is set, and `Edit` returns the two-folder string it was called with, character for character. If the user instead adds the third folder and presses Close, or presses Escape, the flag stays false and `Edit` returns the three-folder list, the same as today.

Layout needs some care. `buttonClose` sits at x 249 on a 336-wide client area, right next to where `buttonRemove` ends at 168. There is no room for a fourth 75-pixel button between them. I am widening the client area to 417 and placing Cancel at x 330, anchored right and bottom like Close. Close keeps its 249 position and anchors, and the gap on the right stays 12 pixels. `folderList` is anchored on all four sides, so its design-time width grows from 312 to 393 to keep its 12-pixel margins. The minimum width also has to grow. At the old 300, the right-anchored Close button would slide over Remove. At 400 the client area is still wide enough that Close starts well after Remove ends. Cancel gets tab index 4, after Close, and `CancelButton` stays pointed at `buttonClose`. That keeps Escape non-destructive, which is the point.

Two comments become false and need mending. The `Edit` summary promises the list is returned "however it is closed". The comment in `InitializeComponent` says the panels take `Paths` however the dialog is closed. Both now need to say that the Cancel button is the exception. The comment after `ShowDialog` about the result reflecting every Add and Remove also gains that qualifier.

Callers are unaffected in signature. `Edit(BaseConfig, string)` keeps its shape and still returns a string, so the kaleidoscope and slideshow panels compile and behave as before unless the user chooses Cancel. The tests that assert the dialog type or assign `Paths` on the form keep working, because neither the type nor the property changes. The flag is per instance and `Edit` creates a fresh form every time, so a discard in one session cannot leak into the next.

A test should pin down three things. First, pressing Cancel after modifying `Paths` makes `Edit` return the original string. Second, closing via Close, or via Escape through `CancelButton`, still returns the modified list. Third, the Cancel button exists, carries `DialogResult.Cancel`, and does not replace `buttonClose` as the form's `CancelButton`. The last check guards against someone later "tidying" Escape onto the new button and silently changing what Escape means.

One edge case is an empty starting list. If `sPaths` is empty and the user adds folders and then cancels, `Edit` returns that same empty value, which is what the panels held before. If the user cancels without touching anything, both branches would give the same answer anyway. Returning `sPaths` is still the right choice there, because it avoids any normalisation `FolderList` might apply when it rebuilds its string.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Opens the dialog beside the panel's form on the given folders and returns its list,
-		/// however it is closed.
+		/// Opens the dialog beside the panel's form on the given folders and returns its list.
+		/// Close, Escape and the title-bar box keep the edits; the Cancel button discards them
+		/// and the folders passed in come back unchanged.
 		/// </summary>
 		public static string Edit(BaseConfig oPanel, string sPaths)
 		{
@@ -43,7 +44,11 @@
 			formFolders.Paths = sPaths;
 			formFolders.ShowDialog();
 			// The result is read after ShowDialog returns, so it reflects every Add and Remove
-			// made while the dialog was open.
+			// made while the dialog was open, unless the Cancel button threw them away.
+			if (formFolders.m_bDiscarded)
+			{
+				return sPaths;
+			}
 			return formFolders.Paths;
 		}
 
@@ -55,6 +60,12 @@
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			this.folderList.Remove();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// The button's DialogResult closes the form once this returns.
+			this.m_bDiscarded = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,11 +83,12 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.folderList.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom);
 			this.folderList.Location = new System.Drawing.Point(12, 12);
 			this.folderList.Name = "folderList";
-			this.folderList.Size = new System.Drawing.Size(312, 279);
+			this.folderList.Size = new System.Drawing.Size(393, 279);
 			this.folderList.TabIndex = 0;
 			this.buttonAdd.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
 			this.buttonAdd.Location = new System.Drawing.Point(12, 301);
@@ -95,7 +107,7 @@
 			this.buttonRemove.UseVisualStyleBackColor = true;
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// The panels take Paths however the dialog is closed, as the calendar colours dialog
-			// does.
+			// does, except through buttonCancel, which discards the session's changes.
 			this.buttonClose.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonClose.Location = new System.Drawing.Point(249, 301);
@@ -104,15 +116,26 @@
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
+			// Escape stays on buttonClose so that it keeps the edits, as it always has.
+			this.buttonCancel.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(330, 301);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(336, 336);
+			this.ClientSize = new System.Drawing.Size(417, 336);
 			this.Controls.Add(this.folderList);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.MinimumSize = new System.Drawing.Size(400, 200);
 			this.Name = "FormFolders";
 			this.ShowInTaskbar = false;
 			this.Text = "Folders with pictures";
@@ -128,5 +151,10 @@
 		private Button buttonRemove;
 
 		private Button buttonClose;
+
+		private Button buttonCancel;
+
+		// Set only by buttonCancel; Edit then hands back the folders it was given.
+		private bool m_bDiscarded;
 	}
 }
